The picker that opens from "Attach..." lists every latest file from every folder of the vault in one flat list. On a real vault it is very hard to find a file there. Users need to type part of a name or folder path and see only the matching files.

`Attach()` collects every folder under the root, takes the latest files of each one, and builds `files` as pairs of id and "folder full name / file name". All of them go into a single `ListBox` in a bare dialog. Nothing narrows that list, so the user has to scroll through every file in the vault to find the one to attach. The list grows with the size of the vault, so this is the main weakness of the picker.

I want a text box docked above the list. When its text changes, the list is rebuilt from `files`, keeping only entries whose `Value` contains the typed text, ignoring case. Matching on `Value` and not on the bare file name is deliberate: it holds the folder path, so typing a folder name also narrows the list. Another option would be to query the web service again with a search. That needs a round trip on every keystroke, while `files` is already in memory, so filtering locally is simpler and fast. An empty or whitespace-only filter restores the full list. I wrap the refill in `BeginUpdate`/`EndUpdate` so it does not flicker.

Three smaller points. First, dock order: the `ListBox` is Fill and is added first, so the filter box must be added after it, next to the bottom button panel, or it would sit under the list. Second, focus: I give the filter box focus when the dialog is shown, so the user can start typing at once. Third, selection: clearing and refilling the list drops the current selection. So the user picks files after filtering, not before. The `SelectedItems` loop still sees `KeyValuePair<long, string>` items, so the duplicate check and the file name taken after the last '/' work as before.

Here is an example with `files` holding (12, "$/Designs/bracket.ipt") and (15, "$/Docs/spec.pdf"). Today both always show. With the filter "BRACK", only the bracket entry remains. With "docs", only the spec remains. With "xyz", the list is empty, and clicking Attach adds nothing. A test should check that clearing the filter restores every entry in the original order.

@@ -70,11 +70,22 @@
             {
                 var list = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, DisplayMember = "Value" };
                 list.Items.AddRange(files.Cast<object>().ToArray());
+                var filter = new TextBox { Dock = DockStyle.Top };
+                filter.TextChanged += (sender, e) =>
+                {
+                    string text = filter.Text.Trim();
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    list.Items.AddRange(files.Where(f => text.Length == 0 || f.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).Cast<object>().ToArray());
+                    list.EndUpdate();
+                };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
                 buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
                 buttons.Controls.Add(new Button { Text = "Attach", DialogResult = DialogResult.OK });
                 dialog.Controls.Add(list);
+                dialog.Controls.Add(filter);
                 dialog.Controls.Add(buttons);
+                dialog.Shown += (sender, e) => filter.Focus();
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 foreach (KeyValuePair<long, string> file in list.SelectedItems)
